Two cache-eviction checks in the permission tests cannot fail for the reason they claim. The group rename never caches the new code before renaming. The per-user revoke never caches dashboard:view under either role. Each check should cache the answer first, then prove the write evicts it.

In the permission-group test, the rename comment says the update evicts both the old and the new code. Only the old code is really exercised. "reports" is looked up right after creation, so its group is cached, and the null afterwards shows that entry was evicted. "reporting", though, is never asked for before `UpdateAsync`. So the later lookup that returns "Reporting" would pass even if the service never evicted the new code. A cached miss for a code a group is renamed to would then survive the rename unnoticed. The fix is to look up "reporting" before the update, expect null so the miss is probably cached, and keep the existing assertion that it later returns the renamed group.

The role-change test has the same gap. Its comment says a per-user change reaches every role's cached answer at once. The only answers cached before `RevokePermissionsFromUserAsync` concern finance:view for MerchantOwner and Customer, plus the effective lists for Customer and Owner. Whether dashboard:view is served from a cache depends on how the service keys it. Asking for dashboard:view under both roles first removes that doubt. Today MerchantOwner gives true, because its template is everything but admin:* and system:*. Customer also gives true, because its template holds dashboard:view. After the revoke both must turn false. Without the priming calls a per-code cache that is never evicted would still pass.

I prefer priming the cache inside the existing tests over writing new tests. The setup, the ids and the assertions that follow already fit, and the comments already state the intent. Only the step that makes the intent testable is missing. No existing check is loosened. The new lookup before the rename and the two before the revoke each add an assertion about today's state, and every later assertion stays as written.

One edge to keep in mind: the new code "reporting" must not exist before the rename, or the priming null would fail. Nothing seeds a group with that code, since the bootstrap's eleven groups carry names like Finance and Reports is only created in this test. I also reword both comments so they say which answers are cached before each write.

@@ -337,10 +337,13 @@
         Assert.Equal(reports.Id, (await groups.GetByCodeAsync("reports"))!.Id);
         Assert.Equal("Reports", (await groups.GetByIdAsync(reports.Id))!.Name);
 
+        // The new code is looked up before the rename so its miss is cached; finding the group
+        // under it afterwards shows that the rename evicts the new code too, not only the old.
+        Assert.Null(await groups.GetByCodeAsync("reporting")); // cached as missing
         reports.Name = "Reporting";
         reports.Code = "reporting";
-        // The rename evicts both the old and the new code: the old code now gives null and the new
-        // one gives the renamed group.
+        // The rename evicts both the old and the new code: the old code, cached as the group
+        // above, now gives null and the new one, cached as missing, gives the renamed group.
         Assert.NotNull(await groups.UpdateAsync(reports));
         Assert.Equal("Reporting", (await groups.GetByIdAsync(reports.Id))!.Name);
         Assert.Null(await groups.GetByCodeAsync("reports"));
@@ -536,9 +539,12 @@
         // MerchantOwner template.
         Assert.Equal(29, (await Permissions.GetUserEffectivePermissionsAsync(_alice, PlatformRole.Owner)).Count);
 
-        // a per-user change reaches every role's cached answer at once
+        // a per-user change reaches every role's cached answer at once; dashboard:view is asked
+        // for under both roles first so that both answers are cached before the revoke
+        Assert.True(await Permissions.UserHasPermissionAsync(_alice, PlatformRole.MerchantOwner, "dashboard:view"));
+        Assert.True(await Permissions.UserHasPermissionAsync(_alice, PlatformRole.Customer, "dashboard:view"));
         await Permissions.RevokePermissionsFromUserAsync(_alice, await Ids("dashboard:view"));
-        // The revoke removes dashboard:view from both roles' answers at once.
+        // The revoke removes dashboard:view from both roles' cached answers at once.
         Assert.False(await Permissions.UserHasPermissionAsync(_alice, PlatformRole.MerchantOwner, "dashboard:view"));
         Assert.False(await Permissions.UserHasPermissionAsync(_alice, PlatformRole.Customer, "dashboard:view"));
     }
